When the bus switches between the main view and eye view, the pedals and gear base of the view being left are hidden, but its steering models are not. With accelerometerFactor 0 or 1 only the newly active view's steering models are touched. The old view's full wheel and turn models keep whatever state they had. Under 2, the old view's full wheel is still left alone. The result is that a wheel from the other view can stay drawn in the scene. Each switch should leave the inactive view's steering models hidden, just as the pedals and gear base already are.

Both view methods follow the same pattern. They enable the renderers of the chosen view's pedals and gear base and disable the other view's. Then they call changeControl to set up the steering models for the current accelerometerFactor. Pedals and gear base are fully symmetric. Steering is not. In changeControl, values 0 and 1 only touch the three models of the view selected by UserPrefs.currentCameraControl. Value 2 hides the other view's left and right turn models, but leaves the other view's full wheel untouched.

So the steering state of the view being left depends on history. Take factor 0 and a switch into eye view. The eye branch enables FrontSteering. A later switch back to the main view runs setMainCamera. With factor still 0, only Steering, LeftTurnSteering and RightTurnSteering are set: Steering on, turns off. FrontSteering stays enabled, so the front wheel model is still rendered even though the pedals and gear base of that view are hidden. Factor 2 has the same problem in a narrower form. If FrontSteering was last left on, the main branch hides the front turn models but never FrontSteering.

The cause is that each branch spells out its own partial list of renderers, and the "hide the other view" part only made it into one branch. I want every handled value to treat the inactive view the same way the pedals are treated: all three of its steering models off. The active view's models keep exactly the values they get today. That means the full wheel for 0, nothing for 1, and the two turn models for 2.

One option is to paste the missing hide lines into each of the six inner branches. That adds more near-identical lines to a method that already repeats itself. It is also how the asymmetry crept in. Instead, I compute once whether eye view is active. Each value then maps to a pair of flags: whole wheel shown, and turn models shown. A small helper does the work. It turns off the inactive view's three models, then sets the active view's wheel and turn models from the flags. The tags differ only by a "Front" prefix, so the helper builds the six tag strings from the view instead of listing two mirrored blocks. It keeps the file's existing calls: FindWithTag for the wheel, FindGameObjectWithTag for the turn models, then renderer.enabled.

Any value other than 0, 1 or 2 still changes nothing. The if/else chain keeps no final else, so that promise holds. The inactive view's models are hidden before the active view's are set. The six tags name distinct objects, so the order does not change the outcome, but it keeps the helper easy to read.

One side effect needs stating. Under 0 and 1, changeControl now looks up all six steering tags instead of three. The header already says every looked-up tag must be on an active object, or the renderer access throws. Value 2 already required both views' turn models to exist. Now both full wheels must exist too. The scene probably has all six, since each view's branch already addresses its own three. The comment above changeControl claims "only the active view's models are touched, except under 2". That becomes false, so I rewrite it to say the other view's steering models are hidden under every handled value.

Two examples. With factor 0, after a round trip into eye view and back to main, the present lines leave Steering on, the main turn models off, FrontSteering on and the front turn models off. The new lines give Steering on and all five others off. With factor 1 in eye view after a main-view session under factor 0, the present lines leave Steering on. The new lines turn it off along with every other steering model, which matches the intent of "hides all steering models".

A test should set up all six tagged objects with renderers and set factor 0. It should call the eye-view switch, then the main switch, and assert that only Steering is enabled. It should repeat this for factors 1 and 2, and for the reverse direction. It should also check that a factor of 3 leaves every steering renderer as it was.

@@ -94,47 +94,32 @@
 	void changeControl()
 	{
 		// Value 0 shows the whole wheel and hides the turn models, 1 hides all steering models,
-		// and 2 shows the left and right turn models; any other value changes nothing. Only the
-		// active view's models are touched, except under 2, which also hides the other view's turn
-		// models.
+		// and 2 shows the left and right turn models; any other value changes nothing. Under every
+		// handled value all three steering models of the other view are hidden as well, so a view
+		// switch never leaves the previous view's wheel on screen.
+		bool eyeView = UserPrefs.currentCameraControl == HUD.EYE;
 		if (UserPrefs.accelerometerFactor == 0) {
-			if (UserPrefs.currentCameraControl != HUD.EYE){
-				GameObject.FindWithTag ("Steering").renderer.enabled = true;
-				GameObject.FindGameObjectWithTag("LeftTurnSteering").renderer.enabled = false;
-				GameObject.FindGameObjectWithTag("RightTurnSteering").renderer.enabled = false;
-			}else{
-				GameObject.FindWithTag ("FrontSteering").renderer.enabled = true;
-				GameObject.FindGameObjectWithTag("FrontLeftTurnSteering").renderer.enabled = false;
-				GameObject.FindGameObjectWithTag("FrontRightTurnSteering").renderer.enabled = false;
-			}
-
+			showSteering (eyeView, true, false);
 		}else if(UserPrefs.accelerometerFactor == 1){
-			if (UserPrefs.currentCameraControl != HUD.EYE){
-				GameObject.FindWithTag ("Steering").renderer.enabled = false;
-				GameObject.FindGameObjectWithTag("LeftTurnSteering").renderer.enabled = false;
-				GameObject.FindGameObjectWithTag("RightTurnSteering").renderer.enabled = false;
-			}else{
-				GameObject.FindWithTag ("FrontSteering").renderer.enabled = false;
-				GameObject.FindGameObjectWithTag("FrontLeftTurnSteering").renderer.enabled = false;
-				GameObject.FindGameObjectWithTag("FrontRightTurnSteering").renderer.enabled = false;
-			}
-
+			showSteering (eyeView, false, false);
 		}else if(UserPrefs.accelerometerFactor == 2){
-			if (UserPrefs.currentCameraControl != HUD.EYE){
-				GameObject.FindWithTag ("Steering").renderer.enabled = false;
-				GameObject.FindGameObjectWithTag("LeftTurnSteering").renderer.enabled = true;
-				GameObject.FindGameObjectWithTag("RightTurnSteering").renderer.enabled = true;
-				GameObject.FindGameObjectWithTag("FrontLeftTurnSteering").renderer.enabled = false;
-				GameObject.FindGameObjectWithTag("FrontRightTurnSteering").renderer.enabled = false;
-			}else{
-				GameObject.FindWithTag ("FrontSteering").renderer.enabled = false;
-				GameObject.FindGameObjectWithTag("FrontLeftTurnSteering").renderer.enabled = true;
-				GameObject.FindGameObjectWithTag("FrontRightTurnSteering").renderer.enabled = true;
-				GameObject.FindGameObjectWithTag("LeftTurnSteering").renderer.enabled = false;
-				GameObject.FindGameObjectWithTag("RightTurnSteering").renderer.enabled = false;
-			}
-
+			showSteering (eyeView, false, true);
 		}
 	}
 
+	void showSteering (bool eyeView, bool wheel, bool turns)
+	{
+		// The front view's steering tags carry a "Front" prefix; the main view's carry none.
+		string active = eyeView ? "Front" : "";
+		string inactive = eyeView ? "" : "Front";
+
+		GameObject.FindWithTag (inactive + "Steering").renderer.enabled = false;
+		GameObject.FindGameObjectWithTag(inactive + "LeftTurnSteering").renderer.enabled = false;
+		GameObject.FindGameObjectWithTag(inactive + "RightTurnSteering").renderer.enabled = false;
+
+		GameObject.FindWithTag (active + "Steering").renderer.enabled = wheel;
+		GameObject.FindGameObjectWithTag(active + "LeftTurnSteering").renderer.enabled = turns;
+		GameObject.FindGameObjectWithTag(active + "RightTurnSteering").renderer.enabled = turns;
+	}
+
 }
